The model ingress smoke run checks that a managed import refuses bad payloads, but never that it accepts a good one. Its staging cleanup check can therefore pass with nothing to clean up. The run should fail when a valid import or its cleanup is broken.

The staging check comes straight after calls that are all expected to end in InvalidDataException, the last being a plain model offered as a managed portable import. It then requires TryDeleteStagingDirectory to return true and the folder to be gone. If a refused import leaves nothing behind, which is probably the aim, the folder is empty or was never created, and in the latter case the second half of that condition holds by itself. The check says very little about removing real staged files. The refusals have a similar gap: an import that threw InvalidDataException for every payload would satisfy them too.

Both gaps have one cause, the absence of an accepted managed import. I could drop a dummy file into the staging folder before the cleanup, but that would exercise only the deletion. Importing the valid payload that the run already holds covers both: it shows that the import can succeed, and it gives the cleanup the kind of content it exists for. It belongs after the refusals, so that files it stages cannot blur them.

I don't want the check to depend on how the import lays out its staging folder, since a subfolder per import is quite possible. The comparison therefore goes by content at any depth: some file must have the bytes of the OBJ, and some file the bytes of wood.png. A missing folder has to count as "no copy", so the run reports its own message instead of a directory error. I am assuming that the import leaves its files under the staging path it is given, and that null suits its third argument for a valid payload as it does for the refused ones; both still have to be checked against the policy class.

Take an import that throws InvalidDataException for everything. Today the plain payload is refused, staging is absent, and the cleanup passes as long as TryDeleteStagingDirectory returns true for a missing folder. With the valid import in place, that exception ends the run as a failure. Take instead an import that stages the OBJ but loses the map: the wood.png comparison is false and the run stops with a message about the model and its map. The router still calls TryRunFromArgs in the same way, and the opening comment has to mention the accepted import.

@@ -2,7 +2,8 @@
  * Builds a fixture under a GUID folder and runs the model ingress checks in order: the OBJ
  * companion plan, a round trip of the portable payload into a board folder, plain bytes for a
  * model with no companions, rejection of hostile, truncated and plain payloads for a managed
- * import, staging cleanup, and preview size bounds. Run is handed to DiagnosticSmokeRun.TryRun
+ * import, a valid managed import and the cleanup of the files it staged, and preview size
+ * bounds. Run is handed to DiagnosticSmokeRun.TryRun
  * under its command-line switch and returns the companion list and payload size as evidence. The
  * fixture root is deleted in a finally block, and any error from that is swallowed.
  */
@@ -78,6 +79,11 @@
                 "A truncated payload was written.");
             RequireInvalid(() => Model3DIngressPolicy.MaterializePortableModelForManagedImport(plain, staging, null, CancellationToken.None),
                 "A plain model was taken for a managed portable import.");
+            // A valid payload must be accepted, which shows that the import does not simply refuse
+            // everything and gives the cleanup below real files to remove.
+            Model3DIngressPolicy.MaterializePortableModelForManagedImport(payload, staging, null, CancellationToken.None);
+            Require(HoldsCopyOf(staging, obj) && HoldsCopyOf(staging, Path.Combine(source, "textures", "wood.png")),
+                "A managed import did not stage the model and its map unchanged.");
             Require(Model3DIngressPolicy.TryDeleteStagingDirectory(staging) && !Directory.Exists(staging), "The staging folder was not removed.");
 
             Model3DIngressPolicy.ValidatePreviewDimensions(1024, 768);
@@ -112,6 +118,15 @@
         return stream.ToArray();
     }
 
+    /// <summary>Whether any file under the folder, at any depth, has the same bytes as the original.</summary>
+    private static bool HoldsCopyOf(string directory, string original)
+    {
+        if (!Directory.Exists(directory)) return false;
+        byte[] expected = File.ReadAllBytes(original);
+        return Array.Exists(Directory.GetFiles(directory, "*", SearchOption.AllDirectories),
+            file => File.ReadAllBytes(file).AsSpan().SequenceEqual(expected));
+    }
+
     private static void RequireInvalid(Action action, string message)
     {
         try { action(); }
